When a date is rejected, the tool only prints "Some data looks incorrect :/ Try again". It does not say which of the two dates failed or why. A user who types 29/2/1900 or 31/4/2022 is left guessing which of the six values to fix. The validation is also a long run of near-identical per-month checks written out twice, once for the start date and once for the end date. That copy is hard to read and easy to get out of step.

I want a single rule for a valid day, month and year that both dates share. Each rejection should print a short reason naming the start or end date and the allowed range. The existing rejection message and the accept/reject outcome for every input should stay as they are today.

Today RunDateFilter reads six integers, then wraps all the checking in one combined guard. Both days must be positive, and both months must be positive and at most 12. Only when the guard passes do twelve branches for the start month run, followed by twelve mirrored branches for the end month. Each branch compares the day with that month's length and sets startDateValid or endDateValid to true. February has its own compound condition with the leap-year rule written inline, once for StartYear and once for EndYear. If either flag is still false at the end, the loop prints the single generic rejection line and asks for all six values again.

The outcome is correct, but there are two problems. The user gets no hint about what was wrong. The shared guard means a bad end month leaves the start date unchecked as well, so even internally the flags cannot tell which date caused the failure. The month table is also spelled out twice, with the leap-year arithmetic duplicated in two long expressions. Any change to the rule has to be made in two places that look almost alike but differ in every identifier.

I plan to move the rule into small static methods beside the existing ones. IsLeapYear holds the divisible-by-4, not-by-100-unless-by-400 test, exactly as the current February conditions state it. DaysInMonth returns 29 or 28 for February depending on IsLeapYear, 30 for months 4, 6, 9 and 11, and 31 otherwise. That matches the current branches: 31 for 1, 3, 5, 7, 8, 10 and 12, and 30 for 4, 6, 9 and 11. DaysInMonth assumes its month is already in 1..12, and its one caller guarantees that.

CheckDate takes a label, a day, a month and a year. It returns null when the date is valid, or a sentence describing the first problem. It checks the month first, because without a valid month there is no month length to compare the day against. It then checks the day against 1 and DaysInMonth. I chose null rather than an empty string for "no problem". A null reads unambiguously as "nothing to report" and avoids comparing text just to learn the outcome.

In the loop, the guard and all twenty-four branches collapse into two CheckDate calls that store their results in two new public static string fields, startDateProblem and endDateProblem. startDateValid and endDateValid are then derived as "problem is null". The fields sit next to the existing flags and follow the file's pattern that all state is static. The loop-top reset already clears the two flags on every pass. It now also clears the two problem strings, so a reason from a previous attempt can never be printed on a retry. The comment there is widened to say so.

The else branch prints each non-null problem on its own line and then the unchanged "Some data looks incorrect :/ Try again (or write a bug report)" line. Keeping that exact text matters. The tests locate it in the console output and check that it comes before the printed link, and adding reason lines ahead of it does not disturb that ordering. The success path, the link format with months written minus one, the clipboard call and Exec are all untouched.

Take the first example: a start of 29/2/1900 and an end of 15/3/2022. Under the present lines the guard passes. The start February branch needs 29 <= 29 together with either 29 <= 28, which is false, or a leap 1900, which is also false because 1900 % 100 is 0 and 1900 % 400 is not. So startDateValid stays false. The end March branch sets endDateValid true. Only the generic line appears. Under the new lines CheckDate returns "Start day must be from 1 to 28 for month 2 of year 1900, got 29" for the start and null for the end. That reason prints, then the generic line follows, and the loop repeats exactly as before.

The second example is a start of 0/5/2022 and an end of 31/4/2022. Today the guard fails on StartDay > 0, so neither flag is touched, and the user sees only the generic line. With the new methods the start yields "Start day must be from 1 to 31 for month 5 of year 2022, got 0". The end yields "End day must be from 1 to 30 for month 4 of year 2022, got 31". Both lines print before the generic message. In both cases datesValid stays false.

One intentional internal difference exists. Because the guard was shared, a start of 10/3/2022 with an end month of 13 used to leave startDateValid false. Now the start is checked on its own and startDateValid becomes true, while endDateValid is false and carries "End month must be from 1 to 12, got 13". datesValid requires both flags, so the accept/reject decision is identical for every input. Only the per-date flags now say honestly which date failed. The existing tests reset datesValid and observe behaviour through output, the clipboard and the link, so this should not affect them. That is still worth checking.

I considered keeping the twenty-four branches and only adding messages inside the outer guard's else. That would still leave the duplicated table and could not report per-date reasons when the guard fails. I also considered re-prompting only the failed date instead of all six values. That would change the input sequence the tests feed in and the documented "asks for all six values again" behaviour, so I am leaving it out. Checking that the end comes after the start is out of scope as well, because the on-screen warning already addresses ordering and the task asks not to change what gets accepted.

The year itself is still not range-checked. It only influences February's length through DaysInMonth, which is what the current code does, so no input changes outcome. The comment on the raw input fields says the values are range-checked only inside RunDateFilter and that the years matter only for February. I am adjusting it to say the checks go through CheckDate from RunDateFilter, which keeps it accurate.

Negative or huge values work naturally. A month of -3 fails the month check before DaysInMonth is called. A day of 40 fails against 31. Leap arithmetic on negative years uses C#'s remainder, exactly as the inline expressions did before. The labels "Start" and "End" match the existing prompts' wording.

A test should feed 29/2/1900 followed by a valid range and assert that the start-day reason appears before the generic rejection line, which in turn comes before the link. A second case should use a bad end month with a valid start, to pin that only the end reason is printed. A case with 29/2/2000 and 29/2/2024 should confirm that the leap rule still accepts them, with no reason lines at all. Finally, the retry path should show that reasons from the first attempt do not reappear after a successful second attempt.

@@ -20,8 +20,8 @@
 		public static string output;
 		
 		/// <summary>
-		/// Raw values typed by the user. They are range-checked only inside RunDateFilter, and the
-		/// years are used only by the February tests.
+		/// Raw values typed by the user. They are range-checked only through CheckDate from
+		/// RunDateFilter, and the years matter only for the length of February.
 		/// </summary>
 		public static int StartDay;
 		
@@ -48,6 +48,14 @@
 		public static bool startDateValid;
 		
 		public static bool endDateValid;
+		
+		/// <summary>
+		/// Explain why the start or end date was rejected on the current attempt; null when that
+		/// date passed. Reset at the start of every loop pass together with the flags above.
+		/// </summary>
+		public static string startDateProblem;
+		
+		public static string endDateProblem;
 		
 		/// <summary>
 		/// Guards InitializeModules so the config entries and module initializers run at most once.
@@ -82,9 +90,11 @@
 					break;
 				}
 				// Cleared on each pass so that a date that validated on an earlier attempt cannot
-				// carry into a retry where it is wrong.
+				// carry into a retry where it is wrong, and an earlier reason is never shown again.
 				startDateValid = false;
 				endDateValid = false;
+				startDateProblem = null;
+				endDateProblem = null;
 				PABCSystem.PABCSystem.Writeln(@"Welcome to Date Range Filter for YTStudio, this tool");
 				PABCSystem.PABCSystem.Writeln(@"allows You using a range of dates generate a link");
 				PABCSystem.PABCSystem.Writeln(@"that will show all your videos");
@@ -121,135 +131,40 @@
 				PABCSystem.PABCSystem.Writeln(@"End year:");
 				PABCSystem.PABCSystem.Read(ref ENGsource.Program.EndYear);
 				PABCSystem.PABCSystem.Readln();
-				// Days and months must be positive and months at most 12 before any per-month
-				// check runs. If this fails, both flags stay false and the loop repeats. Example:
-				// 0/5/2022 fails here, while 31/4/2022 passes here but no April branch accepts it.
-				if ((((ENGsource.Program.StartDay > 0) & (ENGsource.Program.EndDay > 0)) & (ENGsource.Program.StartMonth > 0)) & (ENGsource.Program.EndMonth > 0) & (ENGsource.Program.StartMonth <= 12) & (ENGsource.Program.EndMonth <= 12)) 
-				{
-					// Each chain matches a month in at most one branch, and a branch only ever
-					// sets its flag to true, so a day beyond the month's length leaves the flag
-					// false.
-					if ((ENGsource.Program.StartMonth == 1) & (ENGsource.Program.StartDay <= 31)) 
+				// Each date is checked on its own: the month must be from 1 to 12 and the day
+				// from 1 to the length of that month, with February's length depending on the
+				// year. Example: 0/5/2022 is rejected for its day, and 31/4/2022 because April
+				// has 30 days. A rejected date keeps the reason for the retry message.
+				ENGsource.Program.startDateProblem = CheckDate(@"Start", ENGsource.Program.StartDay, ENGsource.Program.StartMonth, ENGsource.Program.StartYear);
+				ENGsource.Program.endDateProblem = CheckDate(@"End", ENGsource.Program.EndDay, ENGsource.Program.EndMonth, ENGsource.Program.EndYear);
+				ENGsource.Program.startDateValid = ENGsource.Program.startDateProblem == null;
+				ENGsource.Program.endDateValid = ENGsource.Program.endDateProblem == null;
+				PABCSystem.PABCSystem.Writeln();
+				PABCSystem.PABCSystem.Writeln();
+				PABCSystem.PABCSystem.Writeln();
+				PABCSystem.PABCSystem.Writeln();
+				PABCSystem.PABCSystem.Writeln();
+				PABCSystem.PABCSystem.Writeln();
+				PABCSystem.PABCSystem.Writeln();
+				PABCSystem.PABCSystem.Writeln();
+				PABCSystem.PABCSystem.Writeln();
+				PABCSystem.PABCSystem.Writeln();
+				// Both flags must hold. Otherwise the reason for each rejected date is shown,
+				// followed by the general message, and the loop asks for all six values again.
+				if (ENGsource.Program.startDateValid & ENGsource.Program.endDateValid) 
+				{
+					ENGsource.Program.datesValid = true;
+				}
+				else
+				{
+					if (ENGsource.Program.startDateProblem != null) 
 					{
-						ENGsource.Program.startDateValid = true;
+						PABCSystem.PABCSystem.Writeln(ENGsource.Program.startDateProblem);
 					}
-					// February accepts 29 only in a leap year: divisible by 4, and not by 100 unless
-					// also by 400.
-					if ((ENGsource.Program.StartMonth == 2) & (ENGsource.Program.StartDay <= 29) & ((ENGsource.Program.StartDay <= 28) | ((ENGsource.Program.StartYear % 4 == 0) & ((ENGsource.Program.StartYear % 100 != 0) | (ENGsource.Program.StartYear % 400 == 0))))) 
+					if (ENGsource.Program.endDateProblem != null) 
 					{
-						ENGsource.Program.startDateValid = true;
+						PABCSystem.PABCSystem.Writeln(ENGsource.Program.endDateProblem);
 					}
-					if ((ENGsource.Program.StartMonth == 3) & (ENGsource.Program.StartDay <= 31)) 
-					{
-						ENGsource.Program.startDateValid = true;
-					}
-					if ((ENGsource.Program.StartMonth == 4) & (ENGsource.Program.StartDay <= 30)) 
-					{
-						ENGsource.Program.startDateValid = true;
-					}
-					if ((ENGsource.Program.StartMonth == 5) & (ENGsource.Program.StartDay <= 31)) 
-					{
-						ENGsource.Program.startDateValid = true;
-					}
-					if ((ENGsource.Program.StartMonth == 6) & (ENGsource.Program.StartDay <= 30)) 
-					{
-						ENGsource.Program.startDateValid = true;
-					}
-					if ((ENGsource.Program.StartMonth == 7) & (ENGsource.Program.StartDay <= 31)) 
-					{
-						ENGsource.Program.startDateValid = true;
-					}
-					if ((ENGsource.Program.StartMonth == 8) & (ENGsource.Program.StartDay <= 31)) 
-					{
-						ENGsource.Program.startDateValid = true;
-					}
-					if ((ENGsource.Program.StartMonth == 9) & (ENGsource.Program.StartDay <= 30)) 
-					{
-						ENGsource.Program.startDateValid = true;
-					}
-					if ((ENGsource.Program.StartMonth == 10) & (ENGsource.Program.StartDay <= 31)) 
-					{
-						ENGsource.Program.startDateValid = true;
-					}
-					if ((ENGsource.Program.StartMonth == 11) & (ENGsource.Program.StartDay <= 30)) 
-					{
-						ENGsource.Program.startDateValid = true;
-					}
-					if ((ENGsource.Program.StartMonth == 12) & (ENGsource.Program.StartDay <= 31)) 
-					{
-						ENGsource.Program.startDateValid = true;
-					}
-					// The end date runs through the same month table on its own, independently of
-					// the start date.
-					if ((ENGsource.Program.EndMonth == 1) & (ENGsource.Program.EndDay <= 31)) 
-					{
-						ENGsource.Program.endDateValid = true;
-					}
-					// Example: 29/2/2024 passes (divisible by 4, not by 100), 29/2/1900 fails
-					// (divisible by 100, not by 400), and 29/2/2000 passes.
-					if ((ENGsource.Program.EndMonth == 2) & (ENGsource.Program.EndDay <= 29) & ((ENGsource.Program.EndDay <= 28) | ((ENGsource.Program.EndYear % 4 == 0) & ((ENGsource.Program.EndYear % 100 != 0) | (ENGsource.Program.EndYear % 400 == 0))))) 
-					{
-						ENGsource.Program.endDateValid = true;
-					}
-					if ((ENGsource.Program.EndMonth == 3) & (ENGsource.Program.EndDay <= 31)) 
-					{
-						ENGsource.Program.endDateValid = true;
-					}
-					if ((ENGsource.Program.EndMonth == 4) & (ENGsource.Program.EndDay <= 30)) 
-					{
-						ENGsource.Program.endDateValid = true;
-					}
-					if ((ENGsource.Program.EndMonth == 5) & (ENGsource.Program.EndDay <= 31)) 
-					{
-						ENGsource.Program.endDateValid = true;
-					}
-					if ((ENGsource.Program.EndMonth == 6) & (ENGsource.Program.EndDay <= 30)) 
-					{
-						ENGsource.Program.endDateValid = true;
-					}
-					if ((ENGsource.Program.EndMonth == 7) & (ENGsource.Program.EndDay <= 31)) 
-					{
-						ENGsource.Program.endDateValid = true;
-					}
-					if ((ENGsource.Program.EndMonth == 8) & (ENGsource.Program.EndDay <= 31)) 
-					{
-						ENGsource.Program.endDateValid = true;
-					}
-					if ((ENGsource.Program.EndMonth == 9) & (ENGsource.Program.EndDay <= 30)) 
-					{
-						ENGsource.Program.endDateValid = true;
-					}
-					if ((ENGsource.Program.EndMonth == 10) & (ENGsource.Program.EndDay <= 31)) 
-					{
-						ENGsource.Program.endDateValid = true;
-					}
-					if ((ENGsource.Program.EndMonth == 11) & (ENGsource.Program.EndDay <= 30)) 
-					{
-						ENGsource.Program.endDateValid = true;
-					}
-					if ((ENGsource.Program.EndMonth == 12) & (ENGsource.Program.EndDay <= 31)) 
-					{
-						ENGsource.Program.endDateValid = true;
-					}
-				}
-				PABCSystem.PABCSystem.Writeln();
-				PABCSystem.PABCSystem.Writeln();
-				PABCSystem.PABCSystem.Writeln();
-				PABCSystem.PABCSystem.Writeln();
-				PABCSystem.PABCSystem.Writeln();
-				PABCSystem.PABCSystem.Writeln();
-				PABCSystem.PABCSystem.Writeln();
-				PABCSystem.PABCSystem.Writeln();
-				PABCSystem.PABCSystem.Writeln();
-				PABCSystem.PABCSystem.Writeln();
-				// Both flags must hold. Otherwise the message is shown and the loop asks for all
-				// six values again.
-				if (ENGsource.Program.startDateValid & ENGsource.Program.endDateValid) 
-				{
-					ENGsource.Program.datesValid = true;
-				}
-				else
-				{
 					PABCSystem.PABCSystem.Writeln(@"Some data looks incorrect :/ Try again (or write a bug report)");
 				}
 				PABCSystem.PABCSystem.Writeln();
@@ -305,5 +220,54 @@
 			ENGsource.Program.output = @"";
 		}
 		
+		/// <summary>
+		/// Leap years are divisible by 4, and not by 100 unless also by 400. Example: 2024 and
+		/// 2000 are leap years, 1900 is not.
+		/// </summary>
+		public static bool IsLeapYear(int year)
+		{
+			return (year % 4 == 0) & ((year % 100 != 0) | (year % 400 == 0));
+		}
+		
+		/// <summary>
+		/// Returns the number of days in a month from 1 to 12, giving February 29 days in a leap
+		/// year and 28 otherwise. The month must already be in range.
+		/// </summary>
+		public static int DaysInMonth(int month, int year)
+		{
+			if (month == 2) 
+			{
+				if (IsLeapYear(year)) 
+				{
+					return 29;
+				}
+				return 28;
+			}
+			if ((month == 4) | (month == 6) | (month == 9) | (month == 11)) 
+			{
+				return 30;
+			}
+			return 31;
+		}
+		
+		/// <summary>
+		/// Checks one date and returns null when it is valid, or a short explanation of the first
+		/// problem found. The month is checked before the day, since the day's upper bound
+		/// depends on the month. The label names the date in the explanation.
+		/// </summary>
+		public static string CheckDate(string label, int day, int month, int year)
+		{
+			if ((month < 1) | (month > 12)) 
+			{
+				return label + @" month must be from 1 to 12, got " + PABCSystem.PABCSystem.IntToStr(month);
+			}
+			int daysInMonth = DaysInMonth(month, year);
+			if ((day < 1) | (day > daysInMonth)) 
+			{
+				return label + @" day must be from 1 to " + PABCSystem.PABCSystem.IntToStr(daysInMonth) + @" for month " + PABCSystem.PABCSystem.IntToStr(month) + @" of year " + PABCSystem.PABCSystem.IntToStr(year) + @", got " + PABCSystem.PABCSystem.IntToStr(day);
+			}
+			return null;
+		}
+		
 	}
 }
